The row pass in InitializeForm is hard to check and easy to break. The five group levels are spelled out in fifteen separate conditions: one set for footers, one for headers and one for the final close. The three mode branches repeat the same linked-table updates, and the test in Range is a single nested expression that checks v_jest_warunek twice. Please restructure this part so that the group nesting, the linked updates and the selection rule are each stated once and can be read at a glance. Which rows pass, the order of footers, headers and writes, and the results must stay exactly as they are.

The row pass carries three separate rules, and each is written in a form that hides it. One rule decides whether a row is selected, one decides which group levels close and open, and one decides which tables are written. I want each rule to have one place in the code, with no change in what the pass does.

The group rule is the worst case. A change at one level also breaks every level nested inside it, so the footer for vs_1 tests all five isDirty flags and the footer for vs_5 tests only its own. The in-loop footers read the flags fifteen times in source, and the headers repeat the same fifteen reads in reverse order of level. If somebody drops one flag from one of these chains, the code still compiles, and a footer goes missing only for certain combinations of data.

I state the nesting once, in IsGroupBroken(level). It returns true when the flag of that level, or of any level with a higher number, is set. For level 1 that covers all five flags, and for level 5 it is isDirty_vs_5_czl_ alone, which matches the present chains term by term.

Two small methods then hold the two orders. CloseGroups runs the footers from vs_1 to vs_5, and OpenGroups runs the headers from vs_5 to vs_1. Each takes a bool that means every level, whatever the flags say. The loop calls CloseGroups(false) only when rowsNo is not 0, and it calls OpenGroups(rowsNo == 0), so the first row in range still opens everything and closes nothing. After the loop, CloseGroups(true) under rowsNo > 0 replaces the five guarded calls.

An obvious alternative is to work out the outermost broken level once per row, store it in an int and compare against that. It is shorter, but it is not clearly equivalent. The footers run after reflect.UndoRecordData() and the headers after reflect.RedoRecordData(), and either call, or a footer itself, could conceivably touch the flags. I have not checked that, so I keep reading the flags immediately before each footer and each header, as the present lines do. IsGroupBroken is therefore called afresh for every level.

Another option is an array of delegates walked by a loop. With five fixed levels that only adds indirection, and the handler names would no longer stand beside the level they belong to. Five plain lines per method are easier to compare with one another.

Take a row that is not the first in range and has only isDirty_vs_3_czl_ set. Under the present conditions the footers for vs_1, vs_2 and vs_3 run, the footers for vs_4 and vs_5 do not, and the headers then run for vs_3, vs_2 and vs_1. Under the new lines IsGroupBroken is true for levels 1, 2 and 3 and false for 4 and 5, provided the flags do not change in between. The same six handlers run in the same order.

Range has a different problem. Its outer if already establishes v_jest_warunek, yet the inner condition tests !v_jest_warunek again, which can never be true there. The rest is a negated conditional expression in which both field tests are written out twice, once joined with OR and once with AND. A correction to one copy can easily miss the other.

I return true straight away when there is no condition, and then read Relacja and evaluate the first test. If that test already decides the result, the method returns. Otherwise the second test is the answer. I deliberately do not compute both tests up front. The present operators short-circuit, so the second field is read only when it matters, and an eager read through FieldGetCurr could hit a field number that today is never used.

With Relacja "l", Pole1.Nr_kolejny 2, War1 bounds 10 and 20 and a field value of 15, the present expression takes the OR branch, finds the first test true and lets the row pass without looking at Pole2. The new lines set anyTest and firstTest to true and return true at the same point. If Relacja holds another value and the field is 25, the AND branch fails on the first test today. In the new lines firstTest is false, anyTest is false and the method returns false, again without reading the second field.

I keep the two tests as expressions in place instead of moving them into a helper that takes a field number and two bounds. Such a helper would need declared parameter types for Nr_kolejny and wartosc, and I would have to confirm those first. With each test written only once, a helper would save little anyway.

The table writes repeat three Update calls in each mode branch, and only the tableROB_KaZlec operation differs. I move the branches into WriteTables and the shared calls into UpdateLinkedTables. The three mode checks remain separate if statements and do not become an else chain, because they are independent today and turning them into alternatives would alter the result if two modes ever held at once. Delete mode still updates the three linked tables after removing the main row. WriteTables is called between MemorizeRecordData and ApplicationEvents, where the writes stand now.

Everything new is private, and the signatures of Range and InitializeForm are unchanged, so the Selekcja form, which forwards keys through ProcessKeys, and the ZERUJ task, which takes this form as its parent, are not affected. The class probably has other parts in other files, so the new method names still have to be checked against those for clashes. The introductory comment at the top gets the new method names, and the explanations of footer order, header order and mode independence move to the methods they describe.

A test should record the sequence of handler calls for a few short passes: no row in range, a single row, and a second row with each flag set alone. The empty pass must call no group handler, and a single row must give headers 5 to 1 and then footers 1 to 5. For Range, a small table over both kinds of Relacja, both outcomes of each test and a zero Nr_kolejny is enough, together with a check that the second field is not read when the first test decides. For the writes, each mode should show one operation on tableROB_KaZlec followed by the three linked updates in their present order.

@@ -1,8 +1,9 @@
 /*
  * Runs a filtered, grouped pass over loaded rows and closes the form when the pass ends.
- * InitializeForm loads rows one by one, keeps those that Range accepts and opens or closes five
- * nested group levels from the isDirty flags. It then runs the per-row steps and writes the tables
- * according to the executionControl mode. ProcessKeys sends buffered keys to the child tasks and
+ * InitializeForm loads rows one by one and keeps those that Range accepts. CloseGroups and
+ * OpenGroups close and open five nested group levels from the isDirty flags. InitializeForm then
+ * runs the per-row steps, and WriteTables writes the tables according to the executionControl
+ * mode. ProcessKeys sends buffered keys to the child tasks and
  * programs first, then to this form's own event handling. Three edit controls copy table fields
  * and v_Asort into the screen in BindControls, and copy user edits back in their Validated
  * handlers before handing control to executionControl.ExecuteFlow.
@@ -39,10 +40,20 @@
 		/// </summary>
 		private bool Range()
 		{
-			if (v_jest_warunek)
-				if (!v_jest_warunek || !((Strings.StrEquals(tableWarPrzeglLink97.Relacja,"l") ? ((tableWarPrzeglLink97.Pole1.Nr_kolejny != 0 && Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole1.Nr_kolejny - 1),tableWarPrzeglLink97.War1_od.wartosc,tableWarPrzeglLink97.War1_do.wartosc)) || (tableWarPrzeglLink97.Pole2.Nr_kolejny != 0 && Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole2.Nr_kolejny - 1),tableWarPrzeglLink97.War2_od.wartosc,tableWarPrzeglLink97.War2_do.wartosc))) : ((tableWarPrzeglLink97.Pole1.Nr_kolejny != 0 && Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole1.Nr_kolejny - 1),tableWarPrzeglLink97.War1_od.wartosc,tableWarPrzeglLink97.War1_do.wartosc)) && (tableWarPrzeglLink97.Pole2.Nr_kolejny != 0 && Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole2.Nr_kolejny - 1),tableWarPrzeglLink97.War2_od.wartosc,tableWarPrzeglLink97.War2_do.wartosc))))))
-					return (false);
-			return(true);
+			if (!v_jest_warunek) return(true);
+			
+			// True when one passing test is enough (OR), false when both must pass (AND).
+			bool anyTest = Strings.StrEquals(tableWarPrzeglLink97.Relacja,"l");
+			
+			bool firstTest = tableWarPrzeglLink97.Pole1.Nr_kolejny != 0
+				&& Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole1.Nr_kolejny - 1),tableWarPrzeglLink97.War1_od.wartosc,tableWarPrzeglLink97.War1_do.wartosc);
+			
+			// The second field is read only when the first test has not settled the result.
+			if (anyTest && firstTest) return(true);
+			if (!anyTest && !firstTest) return(false);
+			
+			return(tableWarPrzeglLink97.Pole2.Nr_kolejny != 0
+				&& Numbers.IsInRange(reflect.FieldGetCurr<decimal>(reflect.FieldNum(97) + tableWarPrzeglLink97.Pole2.Nr_kolejny - 1),tableWarPrzeglLink97.War2_od.wartosc,tableWarPrzeglLink97.War2_do.wartosc));
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
@@ -174,6 +185,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Level 1 (vs_1) is the innermost group and level 5 (vs_5) the outermost. A group breaks
+		/// when its own field or the field of any group around it has changed.
+		/// </summary>
+		private bool IsGroupBroken(int level)
+		{
+			return((level <= 1 && isDirty_vs_1_czl_)
+				|| (level <= 2 && isDirty_vs_2_czl_)
+				|| (level <= 3 && isDirty_vs_3_czl_)
+				|| (level <= 4 && isDirty_vs_4_czl_)
+				|| isDirty_vs_5_czl_);
+		}
+		
+		/// <summary>
+		/// Runs the footers innermost first, for every group or only for the broken ones. The
+		/// flags are read again before each footer.
+		/// </summary>
+		private void CloseGroups(bool all)
+		{
+			if(all || IsGroupBroken(1)) ChangeFinalize_field_vs_1_czl_SUFIX();
+			if(all || IsGroupBroken(2)) ChangeFinalize_field_vs_2_czl_SUFIX();
+			if(all || IsGroupBroken(3)) ChangeFinalize_field_vs_3_czl_SUFIX();
+			if(all || IsGroupBroken(4)) ChangeFinalize_field_vs_4_czl_SUFIX();
+			if(all || IsGroupBroken(5)) ChangeFinalize_field_vs_5_czl_SUFIX();
+		}
+		
+		/// <summary>
+		/// Runs the headers outermost first, mirroring CloseGroups.
+		/// </summary>
+		private void OpenGroups(bool all)
+		{
+			if(all || IsGroupBroken(5)) ChangeInitialize_field_vs_5_czl_PREFIX();
+			if(all || IsGroupBroken(4)) ChangeInitialize_field_vs_4_czl_PREFIX();
+			if(all || IsGroupBroken(3)) ChangeInitialize_field_vs_3_czl_PREFIX();
+			if(all || IsGroupBroken(2)) ChangeInitialize_field_vs_2_czl_PREFIX();
+			if(all || IsGroupBroken(1)) ChangeInitialize_field_vs_1_czl_PREFIX();
+		}
+		
 		private void InitializeForm()
 		{
 			// The form stays registered on FormStack for the whole pass and is removed only after
@@ -193,31 +242,12 @@
 					// Footers run between UndoRecordData and RedoRecordData. Headers and the row
 					// steps run after RedoRecordData.
 					reflect.UndoRecordData();
-					// Footers close innermost first. A change at level k closes levels 1..k, so
-					// vs_1 closes on any change and vs_5 only when it changes itself. No footer
-					// runs on the first row in range.
-					if(rowsNo != 0) if(isDirty_vs_1_czl_ || isDirty_vs_2_czl_ || isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeFinalize_field_vs_1_czl_SUFIX();
-					
-					if(rowsNo != 0) if(isDirty_vs_2_czl_ || isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeFinalize_field_vs_2_czl_SUFIX();
-					
-					if(rowsNo != 0) if(isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeFinalize_field_vs_3_czl_SUFIX();
-					
-					if(rowsNo != 0) if(isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeFinalize_field_vs_4_czl_SUFIX();
-					
-					if(rowsNo != 0) if(isDirty_vs_5_czl_) ChangeFinalize_field_vs_5_czl_SUFIX();
+					// No footer runs on the first row in range.
+					if(rowsNo != 0) CloseGroups(false);
 				
 					reflect.RedoRecordData();
-					// Headers open outermost first, mirroring the footers: a change at level k
-					// reopens k..1, and every header opens on the first row in range.
-					if(rowsNo == 0 || isDirty_vs_5_czl_) ChangeInitialize_field_vs_5_czl_PREFIX();
-					
-					if(rowsNo == 0 || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeInitialize_field_vs_4_czl_PREFIX();
-					
-					if(rowsNo == 0 || isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeInitialize_field_vs_3_czl_PREFIX();
-					
-					if(rowsNo == 0 || isDirty_vs_2_czl_ || isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeInitialize_field_vs_2_czl_PREFIX();
-					
-					if(rowsNo == 0 || isDirty_vs_1_czl_ || isDirty_vs_2_czl_ || isDirty_vs_3_czl_ || isDirty_vs_4_czl_ || isDirty_vs_5_czl_) ChangeInitialize_field_vs_1_czl_PREFIX();
+					// Every header opens on the first row in range.
+					OpenGroups(rowsNo == 0);
 					
 					// Clearing the flags here means the next row breaks only on changes made after
 					// this point. Without it, every later row would close and reopen groups.
@@ -233,29 +263,7 @@
 					// after the loop, restores it.
 					reflect.MemorizeRecordData();
 					
-					// The three mode checks are independent. Delete mode removes only the
-					// tableROB_KaZlec row and still updates the three linked tables.
-					if(executionControl.IsCreateMode)
-					{
-						tableROB_KaZlec.Insert();
-						tableSZlecLink61.Update();
-						tableFenterenLink74.Update();
-						tableWarPrzeglLink97.Update();
-					}
-					if(executionControl.IsUpdateMode)
-					{
-						tableROB_KaZlec.Update();
-						tableSZlecLink61.Update();
-						tableFenterenLink74.Update();
-						tableWarPrzeglLink97.Update();
-					}
-					if(executionControl.IsDeleteMode)
-					{
-						tableROB_KaZlec.Delete();
-						tableSZlecLink61.Update();
-						tableFenterenLink74.Update();
-						tableWarPrzeglLink97.Update();
-					}
+					WriteTables();
 					
 					// Runs once per in-range row, after that row's writes.
 					executionControl.ApplicationEvents();
@@ -266,15 +274,7 @@
 			// row in range put back, provided any row was processed.
 			reflect.UndoRecordData();
 			// rowsNo > 0 guards an empty pass, so no footer runs when no row was in range.
-			if(rowsNo > 0) ChangeFinalize_field_vs_1_czl_SUFIX();
-			
-			if(rowsNo > 0) ChangeFinalize_field_vs_2_czl_SUFIX();
-			
-			if(rowsNo > 0) ChangeFinalize_field_vs_3_czl_SUFIX();
-			
-			if(rowsNo > 0) ChangeFinalize_field_vs_4_czl_SUFIX();
-			
-			if(rowsNo > 0) ChangeFinalize_field_vs_5_czl_SUFIX();
+			if(rowsNo > 0) CloseGroups(true);
 		
 			// Teardown order: terminate, leave the form stack, drop the text data, mark inactive,
 			// then close only if the form is still visible.
@@ -289,6 +289,36 @@
 			
 			executionControl.IsActive = false;
 			if(Visible) Close();
+		}
+		
+		/// <summary>
+		/// The three mode checks are independent. Delete mode removes only the tableROB_KaZlec
+		/// row and still updates the three linked tables.
+		/// </summary>
+		private void WriteTables()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				tableROB_KaZlec.Insert();
+				UpdateLinkedTables();
+			}
+			if(executionControl.IsUpdateMode)
+			{
+				tableROB_KaZlec.Update();
+				UpdateLinkedTables();
+			}
+			if(executionControl.IsDeleteMode)
+			{
+				tableROB_KaZlec.Delete();
+				UpdateLinkedTables();
+			}
+		}
+		
+		private void UpdateLinkedTables()
+		{
+			tableSZlecLink61.Update();
+			tableFenterenLink74.Update();
+			tableWarPrzeglLink97.Update();
 		}
 		
 		private void Wydruk_RANGE_Shown(object sender, EventArgs e)
